The owner dropdown only behaves when its users arrive once, before anyone touches it. Clicking expand too early opens an empty panel. Refilling and reassigning the same list is ignored, a list set before startup loses its fitted height, and button text lags behind the data.

Make it cope with late and reloaded users. An early click should open the list once users arrive, unless it is withdrawn by a second click, a press elsewhere, or hiding or resetting the box. The text should follow users, selection and resets unaided. A reload should keep the selected person by email without raising the change event; someone no longer offered stays selected.

The combo box is written as if the users are simply there. Its own comments say otherwise: RefreshText treats a null or empty list as users that have not arrived yet and picks a loading text for that case. So there is a real period in which the box is on screen with nothing to offer, and the rest of the class barely accounts for it. I want the class to handle that period, and the later reload, as normal states.

The most visible symptom is the toggle. HandleToggleList flips AreItemsVisible without asking whether there is anything to display. With AvailableUsers still null, one click turns AreItemsVisible from false to true and the user faces a panel with no users. That sits oddly beside UpdateItems, whose else branch deals with a null or empty list by closing the dropdown rather than showing nothing. The class already holds that an empty list should not be open; the click handler just does not know it.

I could ignore the click while there are no users, but then the user has to guess when to try again. Remembering the click is kinder and costs one boolean. With a null list, the first click leaves the dropdown closed and sets _isOpenPending; when a list of three users is assigned, the picker gets its model and its selection first, and only then does the list open. A second click before that flips the flag back, so the button still behaves as a toggle.

A remembered click must not outlive the user's interest. A list that springs open after the user has moved on would be worse than the empty panel. So a left or right press outside clickArea has to withdraw it, which means IsExternalClick can no longer bail out merely because the list is closed; it has to continue when a request is pending too. Hiding the box withdraws the request as well. LateUpdate covers the case where the component still runs but is not visible, and OnDisable covers the case where LateUpdate no longer runs at all. ResetModel clears it because the data it was waiting for belongs to the previous model.

There is one more gap in timing: the users could arrive after the box is hidden but before the next LateUpdate. For that reason the code that honours the request checks UIHelper.IsVisible itself and drops the request when the answer is no. It clears the flag before that check, so a request is used at most once whichever way it goes.

The second problem is the reference check in AvailableUsers. If a caller assigns a list of two users, adds a third to that same object and assigns it again, ReferenceEquals is true and the setter returns; the picker keeps what it was last given. The comment there admits this. Removing the check would fix it, but then every repeated assignment of an untouched list would rebuild the picker, which is presumably what the check is there to avoid. I prefer to keep a copy of the entries last handed over and skip only when both the object and its entries are the same.

In that example the copy holds two entries and the incoming list three, so the counts differ and the rebuild goes ahead with three rows. Assigning it once more finds three identical references and returns early. The comparison looks at references, not at properties, so a TeamUser whose name is altered in place inside an otherwise unchanged list is still not noticed. I accept that: detecting it would mean copying fields, and a reload most likely produces new objects anyway. A different list object always rebuilds, as it does today.

The copy also gives the toggle the right question to ask. Testing AvailableUsers.Count would be wrong when a caller has filled the list in place but not yet assigned it again, because the picker would still have nothing and the panel would open empty. Asking whether _shownUsers has entries matches what the picker has really received. ResetModel has to clear this copy together with the other fields, otherwise the box would believe it still has rows to open.

A reload raises the question of the selection. UpdateItems calls picker.Select with SelectedUser after rebuilding the model, but if the new list holds fresh objects, SelectedUser still points at one from the old list. The picker probably cannot highlight that. Picking the same person again would also get past the reference check in the SelectedUser setter and raise OnSelectedUserWasChanged for no actual change. So before the items are rebuilt I look for the selected object in the new list and, failing that, for an entry with the same email.

Email is the sensible key among what this class already reads, since full names can repeat or be empty. I compare it without regard to case and never match on an empty value, because two users without an email cannot be told apart. The exact object wins over an email match wherever it stands in the list. The swap writes _selectedUser directly, since it is the same person and a change event would mislead the handler that the project properties tab attaches.

If the selected person is missing from the new list, I leave the selection alone. Clearing it would either have to happen silently, leaving the owner of the box out of date, or raise the event with null, which existing handlers may well not expect. That is a policy decision for another time, and keeping today's result is the safe choice here.

Then there is the text on the buttons. Neither setter touches it, so after users arrive or a user is picked it is right only if somebody asks for a refresh. Writing it straight from the setters would be the obvious route, but it would also draw while the box is hidden and several times when a reset and an assignment fall in the same frame. Marking it stale and letting LateUpdate redraw it gives one write, and only once the box is visible. RefreshText clears the mark itself, so an explicit refresh does not cause a second one. After ResetModel the text therefore returns to the loading text without help.

Start has a smaller fault of the same family. It always sets the height for maxVisibleElements, so if three users are assigned before Start runs, UpdateItems sizes the list for three rows and Start then puts it back to six. Deriving the row count from the users held gives three in both places, still six while there are none, and still six with scrolling for twenty.

Tests should pin down an expand click before the users followed by an assignment, and the same with a second click, an outside press, a hide and a reset in between, none of which may open the list. They should also cover the same list refilled and reassigned, an assignment before Start, and a reload with new objects for the same emails, checking that SelectedUser is the new object and the event stays silent. Finally, a selected user absent from the new list must remain selected.

@@ -4,6 +4,11 @@
  * toggle the dropdown canvas. Picking a user closes the list and sets SelectedUser, which raises
  * OnSelectedUserWasChanged. LateUpdate closes the list when a left or right press lands outside
  * clickArea. ResetModel clears both fields directly, without raising the change event.
+ *
+ * The users may arrive late or be reloaded at any time. An expand click made before they arrive is
+ * remembered, and the list opens by itself once there is something to show. On a reload the
+ * selected user is swapped for the entry with the same email, again without the change event. The
+ * button texts are redrawn in LateUpdate after a change to the users or the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,16 @@
     private TeamUser _selectedUser;
     private List<TeamUser> _availableUsers;
 
+    // A copy of the users last handed to the picker. It tells whether the caller's list has been
+    // changed in place since then.
+    private readonly List<TeamUser> _shownUsers = new List<TeamUser>();
+
+    // Set by an expand click that came before the users.
+    private bool _isOpenPending;
+
+    // Set when the button texts may no longer match the users or the selection.
+    private bool _isTextStale;
+
     public Action<TeamUser> OnSelectedUserWasChanged;
 
     public void Refresh()
@@ -54,6 +69,8 @@
 
     private void RefreshText()
     {
+        _isTextStale = false;
+
         string nothingSelectedText;
         // A null or empty list means the users have not arrived yet, so the box shows the loading
         // text instead of the prompt.
@@ -102,6 +119,7 @@
                 return;
 
             _selectedUser = value;
+            InvalidateText();
 
             OnSelectedUserWasChanged?.Invoke(_selectedUser);
         }
@@ -112,14 +130,17 @@
         get => _availableUsers;
         set
         {
-            // Assigning the same list object again, even after changing its contents, does not
-            // rebuild the items. ResetModel nulls the field so the next assignment goes through.
-            if (ReferenceEquals(_availableUsers, value))
+            // Assigning the same list object again rebuilds the items only if its entries have
+            // changed since the last time. ResetModel nulls the field so the next list goes through.
+            if (ReferenceEquals(_availableUsers, value) && MatchesShownUsers(value))
                 return;
 
             _availableUsers = value;
 
+            // The selection is carried over first, so the picker is given the current object.
+            CarryOverSelection(AvailableUsers);
             UpdateItems(AvailableUsers);
+            InvalidateText();
         }
     }
 
@@ -136,8 +157,16 @@
     protected override void Start()
     {
         base.Start();
-        // Starts with room for the full maximum of rows until a list of users shrinks it.
-        UpdateContentHeight(maxVisibleElements);
+        // Users assigned before Start keep their fitted height. Without users there is room for the
+        // full maximum of rows.
+        UpdateContentHeight(VisibleRowCount);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // LateUpdate does not run while disabled, so the waiting click is withdrawn here.
+        _isOpenPending = false;
     }
     
 
@@ -147,21 +176,96 @@
         // runs.
         _availableUsers = null;
         _selectedUser = null;
+        _shownUsers.Clear();
+        _isOpenPending = false;
+        InvalidateText();
         AreItemsVisible = false;
         picker.ResetModel();
     }
 
+    private bool HasItems => _shownUsers.Count > 0;
+
+    private int VisibleRowCount =>
+        HasItems ? Mathf.Min(maxVisibleElements, _shownUsers.Count) : maxVisibleElements;
+
+    private void InvalidateText()
+    {
+        // LateUpdate does the redraw, so several changes in one frame cost a single redraw, and a
+        // change made while hidden is drawn once the combo box is visible.
+        _isTextStale = true;
+    }
+
+    private bool MatchesShownUsers(List<TeamUser> items)
+    {
+        int count = items == null ? 0 : items.Count;
+        if (count != _shownUsers.Count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(items[i], _shownUsers[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void CarryOverSelection(List<TeamUser> items)
+    {
+        if (_selectedUser == null || items == null)
+            return;
+
+        TeamUser sameEMail = null;
+        foreach (TeamUser item in items)
+        {
+            // The selected object itself is still offered, so there is nothing to swap.
+            if (ReferenceEquals(item, _selectedUser))
+                return;
+
+            if (sameEMail == null && HasSameEMail(item, _selectedUser))
+                sameEMail = item;
+        }
+
+        // The backing field is written directly, because the person has not changed and the event
+        // must stay silent. A user who is no longer offered stays selected.
+        if (sameEMail != null)
+            _selectedUser = sameEMail;
+    }
+
+    private static bool HasSameEMail(TeamUser candidate, TeamUser user)
+    {
+        // Users without an email cannot be told apart, so they never match.
+        return candidate != null && !string.IsNullOrEmpty(candidate.EMail)
+            && string.Equals(candidate.EMail, user.EMail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OpenIfPending()
+    {
+        if (!_isOpenPending)
+            return;
+
+        _isOpenPending = false;
+
+        // The users may arrive after the combo box was hidden but before LateUpdate noticed.
+        if (UIHelper.IsVisible(this))
+            AreItemsVisible = true;
+    }
+
     private void UpdateItems(List<TeamUser> items)
     {
-        if(items != null && items.Count > 0)
+        _shownUsers.Clear();
+        if (items != null)
+            _shownUsers.AddRange(items);
+
+        if (HasItems)
         {
             // With the default maximum of 6, three users give a 3-row list and twenty users give 6
             // rows with scrolling.
-            int elementsToShow = Mathf.Min(maxVisibleElements, items.Count);
-            UpdateContentHeight(elementsToShow);
+            UpdateContentHeight(VisibleRowCount);
             picker.RefreshModel(items);
             // Re-applies the current selection after the picker's model has been rebuilt.
             picker.Select(SelectedUser);
+            OpenIfPending();
         }
         else 
         {
@@ -187,7 +291,14 @@
     private void LateUpdate()
     {
         if (!UIHelper.IsVisible(this))
-            return;
+        {
+            // Hiding the combo box withdraws an expand click that still waits for users.
+            _isOpenPending = false;
+            return;
+        }
+
+        if (_isTextStale)
+            RefreshText();
 
         if (IsExternalClick)
         {
@@ -197,6 +308,7 @@
 
     private void OnExternalClick()
     {
+        _isOpenPending = false;
         AreItemsVisible = false;
     }
 
@@ -204,7 +316,8 @@
     {
         get
         {
-            if (!AreItemsVisible)
+            // A closed list still cares about outside presses while an expand click is waiting.
+            if (!AreItemsVisible && !_isOpenPending)
                 return false;
 
             // A middle-button press in the same frame cancels the check, even if the left or right
@@ -222,6 +335,14 @@
 
     private void HandleToggleList()
     {
-        AreItemsVisible = !AreItemsVisible;
+        if (AreItemsVisible || HasItems)
+        {
+            AreItemsVisible = !AreItemsVisible;
+            return;
+        }
+
+        // There is nothing to show yet. The click is remembered until the users arrive, and a
+        // second click takes it back.
+        _isOpenPending = !_isOpenPending;
     }
 }
